Hovering a draggable adventurer card with the mouse enlarges it, but selecting the same card with a controller only switches on the highlight, so controller players get weaker feedback about which card they are on. A selected card should grow like a hovered one, under the same restrictions, and stay large until it is unselected. If it cannot grow yet, it should do so once allowed. Moving the mouse away must not shrink a selected card, a dragged card should still travel at normal size, and a pointer exit should only undo an enlargement the pointer caused.

The enlargement of a card lives entirely in the pointer callbacks. CustomOnPointerEnter checks that the card is draggable, that no drag is under way and that no cards are being created, then tweens the scale to 1.2 over 0.2 seconds. CustomOnPointerExit tweens it back to 1. OnSelect, the controller's counterpart, turns on ControllerHighlight, calls CheckPosition and perhaps shows a tooltip, but never touches the scale. A controller player therefore sees a highlight on a card of scale 1, where a mouse player sees a card of scale 1.2.

The obvious shortcut is to call CustomOnPointerEnter from OnSelect and CustomOnPointerExit from UnSelect. I don't want that, because those methods also carry pointer state: enter sets CursorInsideCustom and exit writes CursorInside. Pretending the pointer is inside would mix two inputs that can be active together, and the first one to leave would shrink the card under the other.

So I want two separate reasons for a card to be large, with one shared way of changing its size. CursorInsideCustom already stands for the pointer's reason. I add ControllerSelected for the controller's, set and cleared exactly where the highlight goes on and off. A third flag, Enlarged, records whether the card is at or heading for the large size, which lets me ask whether growth is still owed without reading a scale that may be halfway through a tween.

CursorInsideCustom needs a correction before it can serve here. Today it becomes true on the first enlargement and exit never sets it back to false; exit clears CursorInside instead. For the mouse alone that is nearly harmless, since a later exit from a card that did not grow merely tweens from 1 to 1 and runs UpdateUI again. Once UnSelect asks whether the pointer still holds the card, though, a stale true would leave the card large for good. Clearing it on exit also makes the comment there true, which says exit shrinks only cards that actually grew.

The conditions for growing should be the same for both inputs, so I move them into CanEnlarge and have the enter handler use it. A card that can't be dragged still gets its highlight, and its reason text when there is one, but doesn't grow. The two tweens differ only in their target, so Enlarge and Shrink share TweenScale, which keeps the 0.2 second duration and the guarded UpdateUI call on completion.

Timing matters more for a controller than for a mouse. A selection can plausibly land on a card while CreatingAdventurersObjects is still true, for instance when a screen opens and picks its first card. A single check in OnSelect would then refuse growth, and nothing would ask again while the player stays on that card. I therefore put the check in EnlargeIfSelected and call it from OnSelect for an immediate response and from CustomUpdate to catch up later. CustomUpdate already counts down DoubleClickTimer, so it is the natural place for something that must be looked at repeatedly, and for an unselected card the cost is one boolean test.

The same catch-up covers a selected card that becomes draggable while the player is on it. The opposite case, a large card that stops being draggable, stays large until it is unselected. That matches the mouse, where a hovered card keeps its size until the pointer leaves.

Dragging needs its own step. When a drag starts, blocksRaycasts goes false, which is probably what makes the pointer leave the card and so shrinks it today. With the new rule an exit no longer shrinks a selected card, so a card that is both selected and grabbed with the mouse would travel at 1.2. OnBeginDrag therefore shrinks it explicitly when it is selected and enlarged. EnlargeIfSelected also refuses while DragStarted is true, so CustomUpdate can't blow the card up again under the cursor. I use DragStarted as well as IsDragging because it belongs to this card and is set in this very method.

Both reset methods put localScale back to one, so both must clear Enlarged or the flag would claim a size the card no longer has. In ResetPosition I leave CursorInsideCustom alone: a grow tween may still be running if the drag was very short, and the later pointer exit is what settles it. ResetInstant cancels every tween on the object first, so there it is safe to forget the pointer's enlargement too. That also prevents a card reset under the mouse from believing the pointer still holds it.

Neither reset clears ControllerSelected, because neither turns off ControllerHighlight. A card that is still selected grows again on the next CustomUpdate when the conditions allow it, so size and highlight keep telling the same story. This does mean a selected card animates shortly after ResetInstant, which otherwise works without tweens, so I say so in its summary.

Take a draggable card with no drag or creation in progress, selected by controller while the mouse is elsewhere. Under the present lines OnSelect leaves it at scale 1. Under the new ones ControllerSelected becomes true, EnlargeIfSelected passes, and the card reaches 1.2 after 0.2 seconds. On UnSelect, Enlarged is true and CursorInsideCustom is false, so it returns to 1.

Now let the mouse hover that same selected card and then move off. Today enter takes it to 1.2 and exit takes it back to 1, although the highlight is still on. With the new lines, enter repeats a tween towards 1.2, which changes nothing to look at, and exit clears CursorInsideCustom but skips Shrink because ControllerSelected is true. The card stays at 1.2 until UnSelect. In the reverse order, when the controller moves away while the mouse still hovers, UnSelect finds CursorInsideCustom true and leaves the shrinking to the pointer exit.

For callers the surface is unchanged. DraggableAdventurerUI and DraggableAdventurerPartyUI derive from this class and override drag methods, ResetPosition and AutoAssign, none of which change signature, and the new members are private. Their OnBeginDrag overrides presumably call the base, since DragStarted is private and the end of a drag depends on it. What I would still check in the running game is whether a selected card at the edge of the scroll area is clipped at 1.2, because CheckPosition is handed the RectTransform before growth has visibly begun.

A test should pin down the combinations rather than the tween itself: select and unselect without a mouse, select with hover leaving first, hover with selection leaving first, and selection during card creation followed by its end. It should also check that a selected card dragged by the mouse shrinks to 1 and grows again after the drop, and that a non-draggable card never grows. Finally, a card that has been hovered once and then becomes non-draggable should ignore a later pointer pass, since that is where the stale flag shows itself today.

@@ -62,7 +62,24 @@
     /// </summary>
     private bool DragStarted;
 
+    /// <summary>
+    /// True from the moment the pointer enlarges the card until the pointer leaves it again.
+    /// </summary>
     private bool CursorInsideCustom = false;
+
+    /// <summary>
+    /// Goes on and off together with ControllerHighlight. A selected card stays enlarged even when
+    /// the pointer leaves it.
+    /// </summary>
+    private bool ControllerSelected;
+
+    /// <summary>
+    /// True while the card has its enlarged size or is growing towards it.
+    /// </summary>
+    private bool Enlarged;
+
+    private const float EnlargedScale = 1.2f;
+    private const float ScaleTweenTime = 0.2f;
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
@@ -75,6 +92,11 @@
             Canvas.sortingOrder = 100;
             CanvasGroup.interactable = false;
             CanvasGroup.blocksRaycasts = false;
+
+            // The pointer exit does not shrink a selected card, so it is done here. A card is
+            // always dragged at its normal size.
+            if (ControllerSelected && Enlarged)
+                Shrink();
 
             if (InfoBox != null)
             {
@@ -111,17 +133,12 @@
 
     public override void CustomOnPointerEnter()
     {
-        // Enlarges only a draggable card while no drag or card creation is in progress.
-        // CursorInsideCustom records that the card grew, so exit shrinks only cards that actually
-        // grew.
-        if (!CantBeDragged && !DraggableAdventurersOverview.IsDragging && !DraggableAdventurersOverview.CreatingAdventurersObjects)
+        // CursorInsideCustom records that the pointer enlarged the card, so exit shrinks only cards
+        // that actually grew under the pointer.
+        if (CanEnlarge())
         {
             CursorInsideCustom = true;
-            LeanTween.scale(this.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.2f).setOnComplete(() =>
-            {
-                if(DraggableAdventurersOverview != null)
-                    DraggableAdventurersOverview.UpdateUI();
-            });
+            Enlarge();
         }
     }
 
@@ -129,13 +146,51 @@
     {
         if(CursorInsideCustom)
         {
-            LeanTween.scale(this.gameObject, new Vector3(1f, 1f, 1f), 0.2f).setOnComplete(() =>
-            {
-                if (DraggableAdventurersOverview != null)
-                    DraggableAdventurersOverview.UpdateUI();
-            });
+            CursorInsideCustom = false;
+            // A card selected by controller keeps its size until UnSelect.
+            if (!ControllerSelected)
+                Shrink();
             CursorInside = false;
         }
+    }
+
+    /// <summary>
+    /// Only a draggable card may grow, and only while no drag or card creation is in progress.
+    /// </summary>
+    private bool CanEnlarge()
+    {
+        return !CantBeDragged && !DraggableAdventurersOverview.IsDragging && !DraggableAdventurersOverview.CreatingAdventurersObjects;
+    }
+
+    /// <summary>
+    /// Enlarges a card selected by controller as soon as that is allowed. Does nothing when the card
+    /// is not selected, is already enlarged or is being dragged itself.
+    /// </summary>
+    private void EnlargeIfSelected()
+    {
+        if (ControllerSelected && !Enlarged && !DragStarted && CanEnlarge())
+            Enlarge();
+    }
+
+    private void Enlarge()
+    {
+        Enlarged = true;
+        TweenScale(EnlargedScale);
+    }
+
+    private void Shrink()
+    {
+        Enlarged = false;
+        TweenScale(1f);
+    }
+
+    private void TweenScale(float scale)
+    {
+        LeanTween.scale(this.gameObject, new Vector3(scale, scale, scale), ScaleTweenTime).setOnComplete(() =>
+        {
+            if (DraggableAdventurersOverview != null)
+                DraggableAdventurersOverview.UpdateUI();
+        });
     }
 
     public virtual void OnDrag(PointerEventData eventData) {
@@ -200,7 +255,9 @@
         DraggableAdventurersOverview.CurrentDraggedAdventurerUI = null;
         DraggableAdventurersOverview.CurrentDraggedAdventurerPartyUI = null;
 
+        // A card that is still selected by controller grows again in CustomUpdate.
         transform.localScale = Vector3.one;
+        Enlarged = false;
 
         if (InfoBox != null)
         {
@@ -220,6 +277,9 @@
     public override void CustomUpdate()
     {
         base.CustomUpdate();
+        // Catches up when the card was selected at a time it could not grow, for example while the
+        // cards were still being created.
+        EnlargeIfSelected();
         if(DoubleClickTimer > 0)
         {
             DoubleClickTimer -= Time.deltaTime;
@@ -228,11 +288,13 @@
 
     /// <summary>
     /// Snaps the visual state back without tweens. Unlike ResetPosition, it leaves the position
-    /// alone.
+    /// alone. A card that is still selected by controller grows again afterwards in CustomUpdate.
     /// </summary>
     public void ResetInstant()
     {
         LeanTween.cancel(this.gameObject);
+        Enlarged = false;
+        CursorInsideCustom = false;
         CanvasGroup.interactable = true;
         CanvasGroup.blocksRaycasts = true;
 
@@ -278,6 +340,8 @@
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlight.SetActive(true);
+        ControllerSelected = true;
+        EnlargeIfSelected();
         DraggableAdventurersOverview.CheckPosition(RectTransform, DraggableAdventurersOverview.DraggableAdventurersGroupTransform);
         // The tooltip is shown only when a can't-drag reason exists. ControllerPosition anchors it
         // to this card.
@@ -300,6 +364,10 @@
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlight.SetActive(false);
+        ControllerSelected = false;
+        // While the pointer still holds the card enlarged, CustomOnPointerExit shrinks it later.
+        if (Enlarged && !CursorInsideCustom)
+            Shrink();
     }
     #endregion
 
